When one of the test helpers cannot find what it looks for, the failure says nothing useful. A missing menu entry or a missing `#id` ends in a bare number-format error. A dump line without a collider or a position ends in an out-of-range error. Each helper should fail with a message that names what it was looking for and shows the text it searched, so a broken menu or dump can be diagnosed from the test log.

Every test in this class drives the host through text. `Entry` finds a menu index by regex, `Id` pulls the number after `#` from what a command printed, `Pos` takes the first vector of a dump line, and `Solid` reads the two corners after `| collider`. None of them checks that its search succeeded. `Regex.Match` never throws. On a miss, `Groups[1].Value` is the empty string and `int.Parse` fails with a format error. For example, `Entry(menu, "Hull: Mothership")` against a menu whose label was reworded fails with a complaint that '' is not a valid number. It does not say which label was wanted, and it does not show the menu. `Solid` on a line without a collider calls `line.Substring(-1)` and throws an argument-out-of-range error. `Pos` on a line with no parenthesised triple indexes an empty list. In all of these the failure points at the helper, not at the host output that caused it.

My plan is to have each helper assert on its own search with xunit's `Assert.True(condition, message)`, the same form the tests already use for their position checks. The message names the label, the `#id` pattern, or the missing collider or position, and it carries the searched text. A failure then shows up as an assertion with the menu or dump line attached, not as a parsing exception. I considered catching exceptions around `int.Parse` or `Substring` and rethrowing them. Checking `Match.Success`, the `IndexOf` result and the vector count up front is clearer and keeps the happy path unchanged. I also considered wrapping every `ship["..."]` lookup. A missing key already names itself in the dictionary's exception, and changing every call site is a larger change than this one.

On the happy path nothing changes. The same regexes run, the same group is parsed, and the same substring and first two vectors feed `Box3`. Every current assertion therefore passes or fails exactly as it does now. A successful `Entry` still returns the index. A line like `... @(0.00, 0.00, -5.00) | collider (a) (b)` still gives the same position and box. `Solid` gets two guards. The first checks that `| collider` exists. The second checks that at least two vectors follow it, because `new Box3(v[0], v[1])` would otherwise fail on a line with a truncated collider. `Pos` gets one guard, that the line holds at least one vector.

There are a few edge cases. The menu can be long, so printing all of it is noisy, but the menu is the exact text needed to see why a label did not match, so I keep it. `Id` receives whatever several commands printed together, so its message includes that whole output. Because `Assert.True` throws on failure, the returns that follow the checks are only reached on success, and the compiler is satisfied without extra branches.

No new imports are needed, since `Xunit` and `Regex` are already in use. The helpers keep their names and signatures, and the four tests call them unchanged.

@@ -136,10 +136,20 @@
         private static string SaveFile(Peer p) => File.ReadAllText(Path.Combine(p.Work, "LCSaveFile1"));
 
         /// <summary>The number after '#' in what a command printed (an unlockable or a network object).</summary>
-        private static int Id(string printed) => int.Parse(Regex.Match(printed, @"#(\d+)").Groups[1].Value);
+        private static int Id(string printed)
+        {
+            var m = Regex.Match(printed, @"#(\d+)");
+            Assert.True(m.Success, $"no '#<id>' in what the command printed:\n{printed}");
+            return int.Parse(m.Groups[1].Value);
+        }
 
-        private static int Entry(string menu, string label) =>
-            int.Parse(Regex.Match(menu, @"^\s*(\d+) \[Ships\] " + Regex.Escape(label), RegexOptions.Multiline).Groups[1].Value);
+        /// <summary>The menu index of a [Ships] entry; fails with the whole menu when the label is not there.</summary>
+        private static int Entry(string menu, string label)
+        {
+            var m = Regex.Match(menu, @"^\s*(\d+) \[Ships\] " + Regex.Escape(label), RegexOptions.Multiline);
+            Assert.True(m.Success, $"no [Ships] entry \"{label}\" in the menu:\n{menu}");
+            return int.Parse(m.Groups[1].Value);
+        }
 
         /// <summary>The last dump's lines by slash path from their top object (the first of a repeated name).</summary>
         private static Dictionary<string, string> Tree(string output)
@@ -161,12 +171,20 @@
         private static List<Vec3> Vecs(string s) => Regex.Matches(s, @"\((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)")
             .Select(m => new Vec3(F(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value))).ToList();
 
-        private static Vec3 Pos(string line) => Vecs(line)[0];
+        private static Vec3 Pos(string line)
+        {
+            var v = Vecs(line);
+            Assert.True(v.Count > 0, $"no position in the dump line: {line}");
+            return v[0];
+        }
 
-        /// <summary>The line's first collider.</summary>
+        /// <summary>The line's first collider; fails with the line when it has none.</summary>
         private static Box3 Solid(string line)
         {
-            var v = Vecs(line.Substring(line.IndexOf("| collider")));
+            int at = line.IndexOf("| collider");
+            Assert.True(at >= 0, $"no collider in the dump line: {line}");
+            var v = Vecs(line.Substring(at));
+            Assert.True(v.Count >= 2, $"the collider has no two corners in the dump line: {line}");
             return new Box3(v[0], v[1]);
         }
 
